Scripts and stylesheets are added to the page head in whatever order the file system happens to return them. Scripts that depend on one another, such as a library and the code that uses it, or stylesheets meant to override earlier ones, can therefore load in the wrong order, and that order can change between machines. Site owners need the load order to be predictable by default. They also need to be able to state in each asset folder which files load first, and to leave some files out, without renaming files or touching the master page.

Both asset methods work the same way. AddJavascript maps the configured script folder to disk and loops over Directory.GetFiles with "*.js" and SearchOption.AllDirectories. For each file it turns the full path into a path under the folder with "/" separators and appends a script element after whatever the head already holds. AddStyleSheets does the same with "*.css" in the top folder only and appends an HtmlLink per file. Neither method sorts anything, so the order of the elements in the head is exactly the order in which Directory.GetFiles yields the files.

That order is not specified. It is whatever the file system enumeration returns. On one host that may look alphabetical, and on another, or after files are copied or restored, it may not be. For stylesheets the order decides which rule wins when two sheets set the same property. For scripts, which are plain script elements executed in document order, a file that uses a library before the library's element has run simply fails. The Load handler's comment already promises that scripts follow stylesheets, but within each group nothing is promised. That gap is what I want to close.

The first part of the fix is a deterministic default. Every matching file becomes its path relative to the asset folder, and the list is sorted. I sort ignoring case so that "Menu.js" and "menu.js" sit next to each other. Ties are broken with an ordinal, case-sensitive comparison, because under Mono on a case-sensitive file system both names can exist, and an ignore-case comparison alone would call them equal and leave their order to chance. Sorting by the relative path also groups subfolders. For example, "app.js", "lib/menu.js" and "site.js" come out in that order because 'a' < 'l' < 's'.

A fixed alphabetical order is not enough, though, because dependencies rarely follow the alphabet. A folder holding "app.js" and "lib/jquery.js" would still put the application code first. So the second part is an optional plain-text file in the asset folder that lists the files to load first, one per line. I choose a file in the folder itself rather than a new app setting. The order belongs with the assets, and the existing settings (Asset_Dir, Javascript_Dir, CSS_Dir) are shared with other code and are best left alone. A ".txt" name never matches "*.js" or "*.css", so the file can never be linked as an asset.

The format has to be forgiving and must never add anything that the search did not find. Blank lines and lines starting with "#" are skipped. Backslashes become "/", and leading "./" or "/" are dropped, so "\lib\menu.js", "./lib/menu.js" and "lib/menu.js" mean the same file. An entry that ends in "/" names a folder and takes every remaining file beneath it, in sorted order. Any other entry names a single file, matched ignoring case. An entry that matches nothing is ignored. Because each matched file is removed from the remaining list as it is taken, no file is listed twice, even if two entries name it.

An entry that starts with "!" excludes the matching files, so an old or vendor file can stay in the folder without being loaded. Exclusions are applied before the ordering entries, so a file that is both listed and excluded is left out. That is the safer reading, since someone who excludes a file almost certainly means it.

Here is an example. Take a script folder with "app.js", "lib/jquery.js", "lib/menu.js", "legacy/old.js" and "site.js", and a load order file with the lines "# libraries first", "lib/jquery.js", "lib/" and "!legacy/". Today the head gets all five scripts in enumeration order, including "legacy/old.js", possibly with "app.js" ahead of jQuery. With the new lines, the result is "lib/jquery.js", then "lib/menu.js" (the folder entry takes what is left under lib), then "app.js" and "site.js" in sorted order. "legacy/old.js" is not loaded. Without the file, the same folder yields "app.js", "legacy/old.js", "lib/jquery.js", "lib/menu.js", "site.js".

For stylesheets the search stays TopDirectoryOnly, so the rule that only sheets directly in the folder are linked still holds. An entry such as "themes/dark.css" matches nothing, because that file is never in the list, and is skipped. The manifest can reorder and exclude, but it cannot widen the search. The helper returns relative names, which for a top-level sheet is just the file name, e.g. "site.css". Path.GetFileNameWithoutExtension and Path.GetFileName therefore give the same ID and Href text as before, and those lines can stay untouched.

For scripts, the helper already returns the "/"-separated relative path that AddJavascript used to compute inline. I move that computation into a small method with the same substring, trim and replace logic, so the script ID ("lib_menu") and the src built from GetRelativePrefix and javascriptDir come out exactly as today for the same file. The only thing that changes is the sequence.

I considered sorting inside each method and adding manifest handling twice. But the two folders need the same rules, and a single method taking the folder, the pattern and the SearchOption keeps them from drifting apart. I put it, together with the parsing, matching and comparison helpers, in a region of its own next to the existing ones. Everything used comes from System.IO and the generic collections, so the only new import is System.Collections.Generic.

Some edge cases are worth stating. If the asset folder does not exist, both methods still return before calling the helper, so behaviour there is unchanged. An entry reduced to nothing, such as "/" or "./", is dropped rather than treated as a folder prefix that would match everything. On a case-sensitive system, a single-file entry matching both "a.js" and "A.js" takes both, in the tie-broken order, which is predictable. The load order file is read on every request, like the directory listing already is, so edits to it take effect without a restart.

Callers see nothing new. DomainName and the protected members are untouched. Sites without a load order file get the same set of elements, now sorted, and sites that add one get the order they list.

A test should create a temporary folder with nested files and check the default order, including a case-only tie. It should also cover a file-first and folder-second manifest, an exclusion that overrides a listed entry, unknown entries and comment lines, and a stylesheet entry pointing into a subfolder being ignored. It should also confirm that the ID and src or Href for a given file are the same strings as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Web;
@@ -49,6 +50,19 @@
         /// there is no page title.
         /// </summary>
         private const string TitleConcatChars = " | ";
+        /// <summary>
+        /// Optional plain-text file in the script or stylesheet folder that lists, one per line,
+        /// the files to load first and the files to leave out. See GetOrderedAssetFiles.
+        /// </summary>
+        private const string AssetOrderFileName = "load-order.txt";
+        /// <summary>
+        /// Lines in the load order file that start with this are comments and are skipped.
+        /// </summary>
+        private const string AssetOrderComment = "#";
+        /// <summary>
+        /// An entry in the load order file that starts with this leaves the matching files out.
+        /// </summary>
+        private const string AssetOrderExclude = "!";
 
         #endregion Private Constants
 
@@ -184,7 +198,8 @@
             AddMeta("Keywords");
             AddMeta("Description");
             // The favicon goes to the front of the head, while stylesheets and then scripts are
-            // appended after what is already there, so scripts follow the stylesheets.
+            // appended after what is already there, so scripts follow the stylesheets. Within each
+            // group the files come in the order of the folder's load order file, then by path.
             AddFavicon();
             AddStyleSheets();
             AddJavascript();
@@ -307,6 +322,8 @@
         /// <summary>
         /// Adds a script element for every .js file in the script folder and its subfolders, linked
         /// by a path relative to the current page. If the folder is not on disk, nothing is added.
+        /// Files named in the folder's load order file come first, in the listed order, files it
+        /// excludes are left out, and the rest follow sorted by their path under the folder.
         /// </summary>
         private void AddJavascript()
         {
@@ -323,11 +340,10 @@
                 return;
             }
 
-            foreach (string javascriptFile in Directory.GetFiles(javascriptPath, "*.js", SearchOption.AllDirectories))
+            foreach (string scriptFile in GetOrderedAssetFiles(javascriptPath, "*.js", SearchOption.AllDirectories))
             {
                 // The file's path under javascriptDir, e.g. "lib/menu.js", links it and, as "lib_menu",
                 // names its control, so files of one name in different folders stay apart.
-                string scriptFile = javascriptFile.Substring(javascriptPath.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
                 include = new HtmlGenericControl("script") { ID = Path.ChangeExtension(scriptFile, null).Replace('/', '_') };
 
                 include.Attributes.Add("type", "text/javascript");
@@ -368,7 +384,8 @@
         /// <summary>
         /// Only .css files directly in the stylesheet folder are linked, not those in subfolders.
         /// Each link's ID is the file name without extension, and its Href is app-relative through
-        /// "~/".
+        /// "~/". The links follow the folder's load order file and then the file names in sorted
+        /// order; an entry there for a file in a subfolder matches nothing and is skipped.
         /// </summary>
         private void AddStyleSheets()
         {
@@ -381,7 +398,7 @@
             if (!Directory.Exists(cssPath))
                 return;
 
-            foreach (string stylesheetFile in Directory.GetFiles(cssPath, "*.css"))
+            foreach (string stylesheetFile in GetOrderedAssetFiles(cssPath, "*.css", SearchOption.TopDirectoryOnly))
             {
                 include = new HtmlLink { ID = Path.GetFileNameWithoutExtension(stylesheetFile) };
 
@@ -462,6 +479,154 @@
         }
 
         #endregion Private Methods - Meta Construction
+        #region Private Methods - Asset Ordering
+
+        /// <summary>
+        /// Lists the files under assetPath that match searchPattern as paths relative to assetPath,
+        /// with "/" between folders, e.g. "lib/menu.js". Files matched by an exclusion in the
+        /// folder's load order file are dropped. Files matched by its other entries come first, in
+        /// the order of those entries, and the remaining files follow sorted by relative path, so
+        /// the order no longer depends on what the file system returns. The load order file only
+        /// reorders and excludes: an entry that matches no file found by the search is skipped, and
+        /// no file is listed twice.
+        /// </summary>
+        private static List<string> GetOrderedAssetFiles(string assetPath, string searchPattern, SearchOption searchOption)
+        {
+            var remaining = new List<string>();
+            var order = new List<string>();
+            var exclusions = new List<string>();
+
+            foreach (string assetFile in Directory.GetFiles(assetPath, searchPattern, searchOption))
+            {
+                remaining.Add(GetAssetRelativePath(assetPath, assetFile));
+            }
+
+            remaining.Sort(CompareAssetPaths);
+            ReadAssetOrder(assetPath, order, exclusions);
+
+            // Exclusions win over the order, so a file both listed and excluded is not loaded.
+            remaining.RemoveAll(assetFile => exclusions.Exists(entry => AssetPathMatches(assetFile, entry)));
+
+            var ordered = new List<string>(remaining.Count);
+
+            foreach (string entry in order)
+            {
+                // Matched files are taken out of remaining, so a later entry cannot list them again;
+                // when an entry matches several, e.g. a folder, they keep their path order.
+                for (int i = 0; i < remaining.Count; )
+                {
+                    if (AssetPathMatches(remaining[i], entry))
+                    {
+                        ordered.Add(remaining[i]);
+                        remaining.RemoveAt(i);
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+
+            // Files that no entry names follow the listed ones in path order.
+            ordered.AddRange(remaining);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Reads the load order file in assetPath, one entry per line, into order and exclusions.
+        /// Blank lines and lines starting with the comment marker are skipped. An entry starting
+        /// with the exclude marker goes to exclusions without it. Backslashes become "/" and a
+        /// leading "./" or "/" is dropped, so "\lib\menu.js", "./lib/menu.js" and "lib/menu.js" are
+        /// the same entry. Without the file both lists stay empty and every file is sorted by path.
+        /// </summary>
+        private static void ReadAssetOrder(string assetPath, List<string> order, List<string> exclusions)
+        {
+            string orderFile = Path.Combine(assetPath, AssetOrderFileName);
+
+            if (!File.Exists(orderFile))
+            {
+                return;
+            }
+
+            foreach (string line in File.ReadAllLines(orderFile))
+            {
+                string entry = line.Trim();
+
+                if (entry.Length == 0 || entry.StartsWith(AssetOrderComment, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                bool isExclusion = entry.StartsWith(AssetOrderExclude, StringComparison.Ordinal);
+
+                if (isExclusion)
+                {
+                    entry = entry.Substring(AssetOrderExclude.Length).Trim();
+                }
+
+                entry = entry.Replace('\\', '/');
+
+                while (entry.StartsWith("./", StringComparison.Ordinal) || entry.StartsWith("/", StringComparison.Ordinal))
+                {
+                    entry = entry.StartsWith("./", StringComparison.Ordinal) ? entry.Substring(2) : entry.Substring(1);
+                }
+
+                // An entry such as "/" or "./" is reduced to nothing and would otherwise match
+                // every file as a folder prefix.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (isExclusion)
+                {
+                    exclusions.Add(entry);
+                }
+                else
+                {
+                    order.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry ending in "/" names a folder and matches every file beneath it; any other entry
+        /// names a single file. Both compare ignoring case.
+        /// </summary>
+        private static bool AssetPathMatches(string assetFile, string entry)
+        {
+            if (entry.EndsWith("/", StringComparison.Ordinal))
+            {
+                return assetFile.StartsWith(entry, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return String.Equals(assetFile, entry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a full file path found under assetPath into its path below that folder with "/"
+        /// between folders, e.g. "lib/menu.js" for a file in the lib subfolder.
+        /// </summary>
+        private static string GetAssetRelativePath(string assetPath, string assetFile)
+        {
+            return assetFile.Substring(assetPath.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Sorts by path ignoring case, so "Menu.js" and "menu.js" sit together, and breaks ties
+        /// with a case-sensitive comparison so the order is the same on every run. Files in a
+        /// folder sort among the other names by their folder name, e.g. "app.js", "lib/menu.js",
+        /// "site.js".
+        /// </summary>
+        private static int CompareAssetPaths(string x, string y)
+        {
+            int result = String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+            return result != 0 ? result : String.CompareOrdinal(x, y);
+        }
+
+        #endregion Private Methods - Asset Ordering
         #region Private Methods - Page Content
 
         /// <summary>
